The button of a collection property shows only a count, such as "3 项", so two lists of the same length look identical until each dialog is opened. Let applications ask for a short preview of the leading items after the count. They should be able to set PreviewItemCount once on a property grid, or on a single editor. The preview should follow in-place changes of collections that announce them, stay on one line, shorten long item texts, and never break the grid when an item cannot be shown. Derived editors may word items themselves. Without the setting, the button must look and behave as today.

The summary on the button is built in UpdateSummary from an action word, the fixed "集合 · " part, and then one of three endings: the count for an ICollection, "空" for null, and "…" for anything else. Nothing from inside the collection reaches the label. For a property grid that is thin information, because the count is often the least interesting thing about a short list.

Take an editable property holding the strings red, green and blue. Today the button reads "编辑集合 · 3 项". A second property holding north, south and east reads exactly the same. To tell them apart a user has to open the dialog twice. With a preview of two items, the first reads "编辑集合 · 3 项：red、green、…" and the second "编辑集合 · 3 项：north、south、…". With a preview of three, the trailing ellipsis disappears, because nothing is left out.

The first question is where the setting lives. A plain property on the editor would be easy, but editors are probably created by the grid machinery rather than written in XAML by the application, so few people could reach it. I make it an attached property with inheritance instead. Setting it on the grid then covers the collection editors beneath it, and a local value on one editor still wins. Its default is zero, which means no preview, and negative numbers are refused by the validation callback, so the rest of the code only meets sensible values.

Inheritance has one consequence I have to respect: the change callback runs for the grid itself and for every other element that inherits the value, not only for editors. The existing OnSourceValueChanged casts its argument directly, which is right for a property that belongs to the editor, but the same cast here would throw on the first unrelated element. The new callback therefore tests the type and ignores everything else.

The second question is when the label is refreshed. OnSourceValueChanged only fires when the SourceValue reference changes. If an observable collection gains an item in place, the reference stays the same and the callback stays silent. For a bare count that is already a little stale, but for a label that names items it would be plainly misleading. So while a preview is wanted, the editor listens to INotifyCollectionChanged on the current collection and rebuilds the summary on each change.

I limit that listening to the case where the preview is on. Making the plain count live as well would be tempting, but it would alter the button for applications that have not asked for anything. ObserveItems works out which source should be followed, returns when it is already the followed one, and otherwise moves the subscription. Both callbacks go through it, so switching the setting off also releases the collection.

The subscription goes through CollectionChangedEventManager rather than a direct event handler. The collection belongs to the application's model and may well outlive the grid. A strong handler would keep every discarded editor alive, and I would need Loaded and Unloaded bookkeeping to avoid that. The weak event manager is part of WPF and removes the problem without any extra lifetime code.

A collection can also raise its event from a worker thread. Setting Content there would throw, so OnItemsChanged checks dispatcher access and queues UpdateSummary when it is on the wrong thread. If a worker changes the collection while the UI thread is enumerating it, the enumeration can fail; the preview is then dropped for that pass, and the queued refresh puts it back.

That leads to failures in general. A preview calls ToString on application objects, and any of those may throw. UpdateSummary runs inside property callbacks, where an escaping exception would damage the whole grid for the sake of a decoration. BuildPreview therefore catches everything and returns null, and the button falls back to the count alone. I do not raise a notice, because the property itself is still perfectly usable. A sequence that is not an ICollection keeps its "…" and is never enumerated, since running a lazy query just to draw a label could be expensive.

The text of each item needs some care too. Line breaks would stretch the button, so runs of whitespace collapse to a single space. One very long item would push the others out of sight, so each text is cut at 24 characters with an ellipsis, stepping back one character when the cut would split a surrogate pair. Null and blank items appear as "空", the marker the summary already uses for a null value; otherwise a list with one empty string would end in a bare colon. FormatPreviewItem is virtual so that a derived editor can choose a better wording, and its comment warns that it may run during base construction.

The content itself is a subtler matter. A button whose template recognises access keys treats an underscore in string content as a key marker, so an item called max_size would lose its underscore. Doubling underscores would be wrong for a template that does not recognise them. I put the previewed summary into a TextBlock, which shows the text literally in either case and can trim it when the cell is narrow. Without a preview, Content stays the same string as before, so existing styles and bindings see no difference.

Item texts can also change without any collection event, for example when a dialog edits the objects directly. EndEdit is a natural point to catch that, so it rebuilds the summary there when a preview is on. Changes to an item's own properties outside the dialog, or in-place changes to a plain List, remain unseen until the next refresh. Watching every item would be far too much machinery for a label.

Compatibility looks simple. ObjectCollectionPropertyEditor derives from this class and calls BeginEdit, EndEdit and TryAcceptValue, and none of those signatures change. The new overridable member has a default body, so no derived editor is forced to implement it. The only thing worth checking is whether some code elsewhere reads the button's Content as a string; if so, it would have to cope with a TextBlock once an application turns the preview on.

Tests should pin the default first: with no setting, a list of three gives the string "编辑集合 · 3 项", and changing an observable collection in place does not touch it. Then a value of two set on a parent element should give the two names and the ellipsis, and a value of three should give no ellipsis. Further cases are an insertion into an ObservableCollection, a change raised from another thread, replacement of the collection followed by a change to the old one, an item whose ToString throws, a null item, an item with an underscore, and a return to zero that restores the plain string.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
             typeof(object),
             typeof(CollectionPropertyEditor),
             new PropertyMetadata(null, OnSourceValueChanged));
+
+    /// <summary>
+    /// Number of leading items named after the count on the button. Zero, the default, shows the
+    /// count alone. The value is inherited, so setting it on a property grid covers the collection
+    /// editors inside.
+    /// </summary>
+    public static readonly DependencyProperty PreviewItemCountProperty =
+        DependencyProperty.RegisterAttached(
+            "PreviewItemCount",
+            typeof(int),
+            typeof(CollectionPropertyEditor),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits, OnPreviewItemCountChanged),
+            value => value is int and >= 0);
 
     #endregion
 
@@ -39,6 +54,11 @@
     object? _modelAtOpen;
     Window? _dialog;
 
+    /// <summary> Longest item text shown in the preview before it is shortened. </summary>
+    const int MaxPreviewItemLength = 24;
+    /// <summary> Collection whose in-place changes refresh the preview; null while none is followed. </summary>
+    INotifyCollectionChanged? _observedItems;
+
     /// <summary> Creates the editing window; returns null when it cannot be opened. </summary>
     protected abstract Window? CreateWindow(out string? error);
 
@@ -53,6 +73,26 @@
 
             #endregion
         }
+    }
+
+    /// <summary> Gets the number of leading items named on the button. </summary>
+    public static int GetPreviewItemCount(DependencyObject element)
+    {
+        #region -
+
+        return (int)element.GetValue(PreviewItemCountProperty);
+
+        #endregion
+    }
+
+    /// <summary> Sets the number of leading items named on the button, for an editor or all editors below an element. </summary>
+    public static void SetPreviewItemCount(DependencyObject element, int value)
+    {
+        #region -
+
+        element.SetValue(PreviewItemCountProperty, value);
+
+        #endregion
     }
 
     /// <summary> Whether the property editor dialog is open. </summary>
@@ -94,7 +134,106 @@
     }
 
     static void OnSourceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((CollectionPropertyEditor)d).UpdateSummary();
+    {
+        #region -
+
+        CollectionPropertyEditor editor = (CollectionPropertyEditor)d;
+        editor.ObserveItems();
+        editor.UpdateSummary();
+
+        #endregion
+    }
+
+    static void OnPreviewItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        #region -
+
+        // The value is inherited, so this also runs for elements that are not collection editors.
+        if (d is CollectionPropertyEditor editor)
+        {
+            editor.ObserveItems();
+            editor.UpdateSummary();
+        }
+
+        #endregion
+    }
+
+    /// <summary> Follows in-place changes of the shown collection while a preview is wanted. </summary>
+    void ObserveItems()
+    {
+        #region -
+
+        INotifyCollectionChanged? source = GetPreviewItemCount(this) > 0 ? SourceValue as INotifyCollectionChanged : null;
+        if (ReferenceEquals(source, _observedItems)) return;
+        // The collection may outlive the editor, so the subscription is weak.
+        if (_observedItems != null) { CollectionChangedEventManager.RemoveHandler(_observedItems, OnItemsChanged); }
+        if (source != null) { CollectionChangedEventManager.AddHandler(source, OnItemsChanged); }
+        _observedItems = source;
+
+        #endregion
+    }
+
+    void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        #region -
+
+        // The collection may be changed on a worker thread.
+        if (Dispatcher.CheckAccess()) { UpdateSummary(); }
+        else { Dispatcher.BeginInvoke(new Action(UpdateSummary)); }
+
+        #endregion
+    }
+
+    /// <summary> Joins the leading item texts; returns null when there is nothing to preview. </summary>
+    string? BuildPreview(ICollection collection, int limit)
+    {
+        #region -
+
+        if (limit <= 0 || collection.Count == 0) return null;
+        List<string> texts = new List<string>();
+        try
+        {
+            foreach (object? item in collection)
+            {
+                if (texts.Count == limit)
+                {
+                    texts.Add("…");
+                    break;
+                }
+                texts.Add(FormatPreviewItem(item));
+            }
+        }
+        catch (Exception)
+        {
+            // Item code may throw, and the collection may change meanwhile. The count alone is
+            // shown then.
+            return null;
+        }
+        return string.Join("、", texts);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Text of one item in the preview. It may be called while the base class is still being
+    /// constructed.
+    /// </summary>
+    protected virtual string FormatPreviewItem(object? item)
+    {
+        #region -
+
+        string? text = Convert.ToString(item, CultureInfo.CurrentCulture);
+        if (string.IsNullOrWhiteSpace(text)) return "空";
+        // Line breaks and other runs of white space collapse, so the button stays on one line.
+        text = string.Join(" ", text!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxPreviewItemLength) return text;
+        // Do not cut a surrogate pair in half.
+        int length = char.IsHighSurrogate(text[MaxPreviewItemLength - 1]) ? MaxPreviewItemLength - 1 : MaxPreviewItemLength;
+        return text.Substring(0, length) + "…";
+
+        #endregion
+    }
+
     void UpdateSummary()
     {
         #region -
@@ -105,7 +244,16 @@
         string action = Item.IsReadOnly ? "查看" : "编辑";
         string kind = "集合 · ";
         ICollection? collection = SourceValue as ICollection;
-        Content = $"{action}{kind}" + (collection != null ? collection.Count + " 项" : SourceValue == null ? "空" : "…");
+        string summary = $"{action}{kind}" + (collection != null ? collection.Count + " 项" : SourceValue == null ? "空" : "…");
+        string? preview = collection != null ? BuildPreview(collection, GetPreviewItemCount(this)) : null;
+        if (preview == null)
+        {
+            Content = summary;
+            return;
+        }
+        // Underscores in item texts could be taken for access keys in string content. A text block
+        // shows them as they are.
+        Content = new TextBlock { Text = summary + "：" + preview, TextTrimming = TextTrimming.CharacterEllipsis };
 
         #endregion
     }
@@ -202,6 +350,8 @@
         _valueAtOpen = null;
         _gridAtOpen = null;
         _modelAtOpen = null;
+        // The dialog may have changed item texts without replacing the collection.
+        if (GetPreviewItemCount(this) > 0) { UpdateSummary(); }
 
         #endregion
     }
